The wrapper's promise is that every fault gets a Retry, Abort or rethrow answer. For GetAllProperties, InsertProperties and UpdateProperties that fails when the wrapped service returns a lazily evaluated sequence: an error raised while the caller enumerates it comes after the member has returned, so the fault handler never hears of it. Let whoever creates the wrapper choose to have those three results read to the end within the call, so such errors are handled like any other and the caller gets a finished list. Wrappers created as they are today must behave exactly as before.

The wrapper exists so that a fault in the wrapped service is offered to InvokeServiceFault, which answers with Retry, Abort or something else. That works for anything thrown while a member is running. Three members return an IEnumerable of ICompanyProperty, and for them the end of the member is not necessarily the end of the work. The comments in GetAllProperties and UpdateProperties already admit it: an error raised during later enumeration is outside the handler.

The cause is simply where the return sits. Each of the three try blocks returns the sequence from WrappedService directly. If that sequence is an iterator or a deferred query, almost nothing has happened yet at that point. The catch has nothing to catch, the site depth goes back down, and the real work starts in the caller's foreach, with no bracket around it.

Take a wrapped GetAllProperties that yields A and B and then throws an IOException instead of yielding C. Today the call succeeds, the caller's loop sees A and B, and then the IOException arrives raw in the loop. InvokeServiceFault is never asked, so a handler that would have said Retry has no chance to, and one that would have said Abort never turns it into a DecoratorAbortException.

With the new choice switched on, the same sequence is read inside the try. The IOException surfaces there, the catch asks the handler under the name GetAllProperties, and Retry makes a fresh call through the wrapper. If that second call yields A, B and C, the caller receives a list of those three and never sees the first attempt. On Abort the call itself throws DecoratorAbortException, and on any other answer the IOException leaves the call rather than the loop.

I considered keeping the result lazy and wrapping it in an iterator that guards every step. The trouble is Retry: once A and B have been handed out, a restarted sequence would deliver them again, and skipping two items assumes the second run returns the same order. Nothing in these lines supports that assumption. Reading the whole result before returning avoids the question, because no partial output has reached anyone when the handler is asked.

I also don't want to make this the only behaviour. Reading to the end moves work from the caller's loop into the call, holds every item in memory and takes away the benefit of stopping early. Some callers probably rely on that timing. So it is an option chosen at construction through a second constructor that takes a bool, and the existing constructor keeps its signature and leaves the flag false.

A constructor argument fits better than a settable property. The members are reached mostly through the interface, so the code that creates the wrapper is the natural place to decide, and a value that cannot change afterwards means a retried call always follows the same rule as the attempt it replaces. I expose it read-only as ReadsResultsInBracket so that a test or a diagnostic can see which mode an instance is in. Whatever creates these wrappers probably passes only the service; if it picks constructors by reflection, that still has to be checked against a second overload.

The reading itself belongs in one small private helper, ReadResult, used by all three members. With the flag off it returns the very same reference, which keeps the default path identical. With the flag on it builds a List from the sequence. The List constructor disposes the enumerator even when a step throws, so a failed attempt does not leave the source's iterator open before the retry begins.

A null result needs a decision, because the List constructor throws ArgumentNullException for null. Turning a null from the wrapped service into a fault would invent an error that the service never raised and would put a misleading exception before the handler. So null passes through in both modes. An empty sequence becomes an empty list, which enumerates the same way.

I copy even when the result already is a collection. Being an ICollection says nothing about whether its contents are fetched on demand, so a shortcut for that case would reopen the gap for exactly the types where it is hardest to notice. The price is one extra copy, and only for those who ask for the option. A side benefit is that enumerating the returned list twice no longer runs a deferred source twice.

The write members deserve more care than the read. Suppose InsertProperties receives three properties, and the service stores each one lazily as its result is enumerated, failing on the third. Today the caller gets the error in its loop after two were stored. With the option on, Retry sends all three again, so the first two are submitted a second time. Resending the whole collection is already how Retry works in that member, but the option makes a partly completed batch more likely to reach it.

I don't try to resume a batch halfway, since the wrapper can't know what the service has already stored. The comment next to the Retry answer in InsertProperties should say this plainly, so that whoever writes the handler knows that Retry is only right where repeating is harmless. The input sequence also stays as it is: the same instance is handed over on each attempt, so a source that can be enumerated only once is no better served than before.

The explanations in the file have to move with the behaviour. The comments in GetAllProperties and UpdateProperties currently state without condition that enumeration errors are outside the handler, which would be true only with the flag off. The overview at the top should mention the two modes as well, because it describes the fault path as covering every call and says nothing about results that are evaluated later.

Tests should use a wrapped service whose sequence throws partway. With the one-argument constructor, the call returns the same reference the service gave, and the exception appears only during enumeration with the handler not consulted. With true, each of the three members should consult the handler once per failed attempt, return the full list after a successful Retry, and throw DecoratorAbortException with the original as inner exception on Abort. A null result staying null in both modes, and the increments and decrements balancing after a fault during the read, are worth pinning down too.

@@ -7,6 +7,13 @@
  * exception, and any other answer rethrows the original unchanged. DecrementSiteDepth closes the
  * bracket with the same key on every exit path. The wrapped instance, the depth bookkeeping and
  * the fault handler come from the UIDecoratorService base, so all members share that state.
+ *
+ * GetAllProperties, InsertProperties and UpdateProperties return sequences. By default such a
+ * result is handed back unread, so a fault raised while the caller enumerates a lazily evaluated
+ * one comes after the bracket has closed and never reaches InvokeServiceFault. A wrapper created
+ * with readResultsInBracket set to true reads these results to the end before the member returns.
+ * A fault during that read then takes the same Retry, Abort or rethrow path as any other, and the
+ * caller receives a finished list.
  */
 namespace VALNEVIK.Huxley.UI.Decorators.Services
 {
@@ -35,6 +42,40 @@
             : base(serviceToWrap)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DecoratorServiceVALNEVIKHuxleyAPIServicesCoreICompanyPropertyService"/> class
+        /// and chooses whether sequence results are read before they are returned.
+        /// </summary>
+        /// <param name="serviceToWrap">The <see cref="ICompanyPropertyService"/> instance to wrap.</param>
+        /// <param name="readResultsInBracket">
+        /// true to read every returned sequence to its end inside the fault-handling bracket;
+        /// false to hand it back unread, as the constructor without this parameter does.
+        /// </param>
+        /// <remarks>
+        /// With true, a fault raised while a result is being read can be answered with Retry. For
+        /// the insert and update members that sends the whole collection again, including items
+        /// the wrapped service may already have processed.
+        /// </remarks>
+        public DecoratorServiceVALNEVIKHuxleyAPIServicesCoreICompanyPropertyService(ICompanyPropertyService serviceToWrap, bool readResultsInBracket)
+            : this(serviceToWrap)
+        {
+            ReadsResultsInBracket = readResultsInBracket;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the members that return a sequence read it to its end
+        /// before they return.
+        /// </summary>
+        /// <value>
+        /// true if faults raised while reading a result go through the fault handler; false if
+        /// results are handed back unread and such faults surface in the caller's enumeration.
+        /// </value>
+        /// <remarks>
+        /// The value is fixed at construction, so a retried call always follows the same rule as
+        /// the attempt it replaces.
+        /// </remarks>
+        public bool ReadsResultsInBracket { get; private set; }
 
         #region ICompanyPropertyService Members
 
@@ -249,11 +290,12 @@
             IncrementSiteDepth("GetAllProperties");
             try
             {
-                // Only exceptions raised while obtaining the sequence are caught here. If the
-                // returned enumerable is evaluated lazily, an error raised while the caller
-                // enumerates it later happens after this method has returned, outside the bracket
-                // and the handler.
-                return WrappedService.GetAllProperties();
+                // With ReadsResultsInBracket set, the sequence is read to its end right here, so
+                // an error raised by a lazily evaluated result is caught below like any other.
+                // Without it, only exceptions raised while obtaining the sequence are caught. An
+                // error raised while the caller enumerates it later then happens after this
+                // method has returned, outside the bracket and the handler.
+                return ReadResult(WrappedService.GetAllProperties());
             }
             catch (Exception ex)
             {
@@ -315,13 +357,19 @@
             {
                 // The companyProperties sequence is handed over as the same instance, and a Retry
                 // hands that same instance over again. The decorator never enumerates it itself.
-                return WrappedService.InsertProperties(companyProperties);
+                // Only the result is read here, and only with ReadsResultsInBracket set. If the
+                // wrapped service does its inserts lazily, they then take place inside this
+                // bracket instead of during the caller's enumeration.
+                return ReadResult(WrappedService.InsertProperties(companyProperties));
             }
             catch (Exception ex)
             {
                 DecoratorFaultContinuationAction continuationAction = InvokeServiceFault(typeof(ICompanyPropertyService), "InsertProperties", ex);
                 // Retry resends the whole collection through the wrapper, not just the items that
-                // may have failed.
+                // may have failed. With ReadsResultsInBracket set, the fault may come from partway
+                // through the result, after the wrapped service has already inserted some items.
+                // The decorator cannot tell which, so a handler should answer Retry only where
+                // sending those items again is harmless.
                 if (continuationAction == DecoratorFaultContinuationAction.Retry) return ((ICompanyPropertyService)this).InsertProperties(companyProperties);
                 else if (continuationAction == DecoratorFaultContinuationAction.Abort) throw new DecoratorAbortException("BLAPI.Services.Core.ICompanyPropertyService.InsertProperties", ex);
                 else throw;
@@ -377,9 +425,12 @@
             IncrementSiteDepth("UpdateProperties");
             try
             {
-                // As with inserts, the result is whatever the wrapped service returns. Exceptions
-                // raised later during enumeration of that result are outside this handler.
-                return WrappedService.UpdateProperties(companyProperties);
+                // As with inserts, ReadsResultsInBracket decides what is returned. When it is set,
+                // the result is read here, exceptions raised during that read reach the handler,
+                // and the caller gets a finished list. When it is not, the result is whatever the
+                // wrapped service returns, and exceptions raised later during its enumeration are
+                // outside this handler.
+                return ReadResult(WrappedService.UpdateProperties(companyProperties));
             }
             catch (Exception ex)
             {
@@ -477,6 +528,33 @@
             {
                 DecrementSiteDepth("GetPropertyName");
             }
+        }
+
+        #endregion
+        #region Result Reading
+
+        /// <summary>
+        /// Reads a sequence returned by the wrapped service to its end if this wrapper was created
+        /// to do so. Members call it inside their try block, so that an exception raised by the
+        /// read is offered to InvokeServiceFault under the key of the calling member.
+        /// </summary>
+        /// <param name="result">The sequence returned by the wrapped service.</param>
+        /// <returns>
+        /// A list holding all items of <paramref name="result"/> in their order if
+        /// <see cref="ReadsResultsInBracket"/> is true; otherwise, <paramref name="result"/> itself.
+        /// </returns>
+        private IEnumerable<ICompanyProperty> ReadResult(IEnumerable<ICompanyProperty> result)
+        {
+            // The default mode must hand back the very same reference, unread.
+            if (!ReadsResultsInBracket) return result;
+
+            // A null result is not a fault of the wrapped service. Copying it would raise an
+            // ArgumentNullException that the service never threw, so it is passed on as null.
+            if (result == null) return null;
+
+            // The copy is made even if the result already is a collection, because a collection
+            // type alone does not show that its items have been fetched.
+            return new List<ICompanyProperty>(result);
         }
 
         #endregion
